In the radar chart mesh, the code that places the outer vertex of each spoke is written out again for the inner one, so any change to how a vertex is positioned or coloured has to be made twice. Remove that repetition while keeping the drawn band exactly as it is.

For every spoke, OnPopulateMesh works out a radius, sets position.x and position.y from the sine and cosine of the angle, copies position and m_col into vertex and calls AddVert. It then subtracts bandWidth from radius and runs the same five statements again. The only thing that differs between the two passes is the radius. If someone adjusts the colour or the angle convention in one copy and misses the other, the two edges of the band stop matching, and nothing in the code would point that out.

I want a small private method that takes the VertexHelper, the angle and the radius and adds one vertex. The loop then reads as what it is: one vertex at radius, one at radius - bandWidth. An inner loop over two radii would also remove the copy, but it adds another index to a method that already has index arithmetic to follow, and a named call is easier to read. With the method in place, the position and vertex locals at the top of OnPopulateMesh have no further use there, and radius no longer needs to be changed halfway through the body.

The order of the calls matters: the outer vertex must still come first, because vertices are identified by the order in which they are added. Building a fresh UIVertex each time is safe, since the present code only ever writes position and color on the shared one, so no other field carries over. The two-argument Vector3 constructor leaves z at 0, as it is now.

With eight values of 100, i = 2 gives a radius of 102 and then 98, so the present lines add (102, 0) and (98, 0), up to float rounding in the cosine. The new calls receive the same 102 and 98 and give the same points. At i = 0 both versions give (0, 102) and (0, 98). A test should pin down those positions, the outer-then-inner order, sixteen vertices in total, and m_col on each of them.

@@ -55,11 +55,17 @@
         base.Awake();
     }
 
+    private void addSpokeVert(VertexHelper vh, float angle, float radius)
+    {
+        UIVertex vertex = default(UIVertex);
+        vertex.position = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
+        vertex.color = this.m_col;
+        vh.AddVert(vertex);
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        Vector3 position = new Vector3();
         vh.Clear();
-        UIVertex vertex = default(UIVertex);
         for (int i = 0; i < this.m_vol.Length; i++)
         {
             float angle = i * 2f * Mathf.PI / this.m_vol.Length;
@@ -67,17 +73,8 @@
             // With eight values the angle step is 45 degrees, so a value of 100 at i = 2 gives an
             // outer vertex at (102, 0) and an inner one at (98, 0).
             float radius = this.m_vol[i] + bandWidth / 2f;
-            position.x = Mathf.Sin(angle) * radius;
-            position.y = Mathf.Cos(angle) * radius;
-            vertex.position = position;
-            vertex.color = this.m_col;
-            vh.AddVert(vertex);
-            radius -= bandWidth;
-            position.x = Mathf.Sin(angle) * radius;
-            position.y = Mathf.Cos(angle) * radius;
-            vertex.position = position;
-            vertex.color = this.m_col;
-            vh.AddVert(vertex);
+            this.addSpokeVert(vh, angle, radius);
+            this.addSpokeVert(vh, angle, radius - bandWidth);
         }
         int num4 = this.m_vol.Length * 2;
         for (int j = 0; j < this.m_vol.Length; j++)
